When a work item throws, the exception is lost. The same happens when the item cancels itself while the manager is not stopping. The task that runs the item is thrown away, and the counts simply drop back as if the item had succeeded. A caller driving a UI from the queued/running counts cannot tell a failed page from a finished one, and cannot retry it.

The manager should report every such failure with the id and the exception, and say whether it was a self-cancellation. It should also keep a running number of failures that callers can read and reset. Cancellations the manager itself requested must still count as a normal stop.

Today Enqueue hands RunAsync to Task.Run and drops the returned task. The comment there says so directly: exceptions from work, and cancellations not caused by this manager, are reported nowhere. RunAsync has one catch, for OperationCanceledException, filtered on _cts.IsCancellationRequested. Anything else passes through the inner finally, which releases the id gate and decrements Running. It then passes through the outer finally, which fixes the queued count, drops the entry's RefCount and releases the global slot, and leaves RunAsync. The Task.Run task faults, nobody observes it, and the exception disappears.

Take a worked case. Work for "page" throws an InvalidOperationException with the message "boom". Queued goes 1 then 0, and Running goes 0 then 1 then 0. RaiseCountsChanged sees 0/0 and emits the final zero-state event. A handler like the test helper that waits for 0/0 decides everything is done. Nothing anywhere records that "page" failed. Now suppose the work throws an OperationCanceledException of its own, for example from a timeout token it created. The filter `when (_cts.IsCancellationRequested)` is false, so that exception also escapes unseen. Under the new code the first case leaves Failed at 1 and raises an event carrying Id "page", the "boom" exception and IsCanceled false. The second case does the same with IsCanceled true. If StopAndCancel was called and the work throws from the manager's token, the existing filter still catches it as a normal stop. Nothing is reported, exactly as today.

One alternative the code suggests is making Enqueue return the task from Task.Run, so each caller can await its own item. I am not doing that. Existing callers pass Enqueue to Assert.Throws as a lambda. A Task-returning Enqueue would make such a lambda a Func<Task>, and the test framework steers that toward the async assertion and refuses it at compile time. Changing the return type is also a wider contract shift than the problem needs. Callers here are fire-and-forget by design; the manager owns ordering and throttling. What they lack is a single place to hear about failures. So I add an event next to CountsChanged, with its own event-args type carrying the id, the exception and whether it was a self-cancellation. I also add a Failed counter with a reset that returns the previous value, so a UI can show "n failed" per batch without keeping its own tally in a handler.

The classification needs care. The new catch clause sits after the existing OperationCanceledException clause, so manager-requested cancellations are still taken by that clause first. The new clause is filtered on `started`. Before `started` is set, the only things that can throw are the turn wait and the global gate wait, and both take _cts.Token. A throw there comes from the manager shutting down, not from the work. I do not want shutdown races reported as the work's failure, so those keep escaping as they do now. After `started`, whatever surfaces comes from the item's run, which in practice means its work delegate. That covers a delegate that throws synchronously before returning a task, and one that returns null, since awaiting null throws inside the same try.

The exception is stored in a local and not reported inside the catch. The report happens at the very end of the outer finally, after the global slot is released. By then the inner finally has released the id gate and decremented Running, and the outer block has dropped the entry if this was the last user of the id. A handler therefore sees the failed item already gone from Running. For a single item it sees 0/0, which matches what CountsChanged has just shown. If the handler re-enqueues the same id as a retry, the retry gets a fresh entry and a free global slot rather than queuing behind the item that is reporting. Raising inside the catch would run the handler while this item still held its global slot. With a limit of 1, every other id would then stall behind user code in an event handler.

The counter is incremented whether or not anyone is subscribed, so Failed is meaningful even for callers who only poll. Like Queued and Running, it is an int read with Volatile.Read and changed with Interlocked. ResetFailed uses Interlocked.Exchange, so a reset racing with a new failure either counts that failure in the returned number or leaves it in Failed, never both and never neither.

I deliberately do not raise CountsChanged on a failure. That event is debounced, its zero-state branch keys on Queued and Running only, and callers build "queued/running" strings from it. Firing it again for a failure would add entries those callers record, and would change what the throttling tests expect. Failures get their own event, which is not throttled, because each one matters individually.

As with CountsChanged, the new handler runs on whatever thread finished the work, usually a thread-pool thread. I say so in the event's documentation, so UI code knows to marshal. I do not wrap the handler call in a try/catch. The existing handler calls are unguarded too, and swallowing exceptions from user code would hide a second class of errors. Because the call comes after all cleanup, a throwing handler cannot leave a gate held or a count wrong. Its exception ends up on the discarded task, the same place work exceptions go today.

IsCanceled is computed simply as whether the stored exception is an OperationCanceledException. Reaching the new clause with such an exception already means the manager was not stopping, because the earlier filter would otherwise have taken it. So the flag means exactly "the work cancelled itself". TaskCanceledException derives from OperationCanceledException and is covered by the same check.

Several comments become false and need to be mended. The class summary should mention the failure event and count. The Enqueue comment about exceptions being reported nowhere has to say where they now go. StopAndCancel's summary should state that work ended by its cancellation is not reported as failed, because a caller now has a reason to care about that distinction.

The event-args type goes in the same namespace, since handler signatures must name it. Its constructor rejects a null id or exception with ArgumentNullException. I use plain if statements rather than throw expressions, matching the file's other argument checks.

Nothing callers use today changes. Enqueue keeps its void signature, its argument checks and its exceptions. The constructor overloads and their range checks stay as they are. CountsChanged fires at the same points, with the same zero-state behaviour. StopAndCancel and Dispose behave as before. The only visible additions are the new event, Failed and ResetFailed.

A test should pin down several things. A throwing work item leaves Failed at 1 and raises the event once, with the right Id and Exception and IsCanceled false. Work that throws its own OperationCanceledException is reported with IsCanceled true. Work cancelled through StopAndCancel is not reported and leaves Failed at 0. Inside the handler Running is already 0 for a lone item, and an Enqueue of the same id from the handler runs to completion. Finally, ResetFailed returns the old count and leaves zero behind.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs work items one at a time per id, with an optional global limit across ids. It reports
-    /// queued and running counts through a throttled CountsChanged event.
+    /// queued and running counts through a throttled CountsChanged event, and each work item that
+    /// throws, or cancels itself, through the TaskFailed event and the Failed count.
     /// </summary>
     public sealed class KeyedTaskManager : IDisposable
     {
@@ -24,9 +25,18 @@
 
         private int _queued;
         private int _running;
+        private int _failed;
         private bool _disposed;
 
         public event EventHandler CountsChanged;
+
+        /// <summary>
+        /// Raised once for each work item that throws, or that ends with a cancellation this
+        /// manager did not request. Work ended by the cancellation of StopAndCancel or Dispose is
+        /// not reported. Like CountsChanged, handlers run on the thread that finished the work,
+        /// often a thread-pool thread, and see the item already gone from Running.
+        /// </summary>
+        public event EventHandler<KeyedTaskFailedEventArgs> TaskFailed;
 
         /// <summary>
         /// A null maxGlobalParallelism means no global limit. An interval of 0 raises CountsChanged
@@ -48,6 +58,15 @@
 
         public int Queued => Volatile.Read(ref _queued);
         public int Running => Volatile.Read(ref _running);
+
+        /// <summary>
+        /// Number of work items reported through TaskFailed since creation or the last
+        /// ResetFailed. It counts even when no handler is attached.
+        /// </summary>
+        public int Failed => Volatile.Read(ref _failed);
+
+        /// <summary>Sets Failed back to zero and returns the count it had.</summary>
+        public int ResetFailed() => Interlocked.Exchange(ref _failed, 0);
 
         public void Enqueue(string id, Func<CancellationToken, Task> work)
         {
@@ -74,7 +93,7 @@
             var turn = entry.Gate.WaitAsync(_cts.Token);
 
             // The returned task is discarded. Exceptions from work, and cancellations not caused
-            // by this manager, are reported nowhere.
+            // by this manager, are reported through TaskFailed by RunAsync instead.
             Task.Run(() => RunAsync(id, entry, turn, work));
         }
 
@@ -82,6 +101,7 @@
         {
             bool globalGateTaken = false;
             bool started = false;
+            Exception failure = null;
 
             try
             {
@@ -121,6 +141,13 @@
             {
                 // normal stop
             }
+            catch (Exception ex) when (started)
+            {
+                // The work threw, or cancelled itself while the manager was not stopping. Before
+                // the start only the manager's own waits can throw, and those stay unreported.
+                // The failure is raised once the item has let go of its gates, in the finally.
+                failure = ex;
+            }
             finally
             {
                 // Work cancelled before its start leaves the queue too.
@@ -140,10 +167,18 @@
 
                 if (globalGateTaken)
                     _globalGate.Release();
-            }
-        }
-
-        /// <summary>Requests cancellation for all queued and running tasks.</summary>
+
+                // Reported last, so a handler sees this item gone from Running, holds no slot of
+                // it, and may enqueue a retry for the same id right away.
+                if (failure != null)
+                    OnTaskFailed(id, failure);
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation for all queued and running tasks. Work that ends by this
+        /// cancellation is a normal stop and is not reported through TaskFailed.
+        /// </summary>
         public void StopAndCancel()
         {
             // Only requests cancellation; it does not wait for running work to end.
@@ -152,6 +187,19 @@
 
             _cts.Cancel();
             RaiseCountsChanged();
+        }
+
+        private void OnTaskFailed(string id, Exception exception)
+        {
+            Interlocked.Increment(ref _failed);
+
+            var handler = TaskFailed;
+            if (handler == null) return;
+
+            // Only cancellations the manager did not request reach this point, so any
+            // OperationCanceledException here means the work cancelled itself. An exception
+            // thrown by the handler is not caught, as with CountsChanged.
+            handler(this, new KeyedTaskFailedEventArgs(id, exception, exception is OperationCanceledException));
         }
 
         /// <summary>
@@ -225,4 +273,27 @@
             public int RefCount;
         }
     }
+
+    /// <summary>Describes a work item of a KeyedTaskManager that failed.</summary>
+    public sealed class KeyedTaskFailedEventArgs : EventArgs
+    {
+        public KeyedTaskFailedEventArgs(string id, Exception exception, bool isCanceled)
+        {
+            if (id == null) throw new ArgumentNullException(nameof(id));
+            if (exception == null) throw new ArgumentNullException(nameof(exception));
+
+            Id = id;
+            Exception = exception;
+            IsCanceled = isCanceled;
+        }
+
+        /// <summary>The id the work was enqueued under.</summary>
+        public string Id { get; }
+
+        /// <summary>The exception the work ended with.</summary>
+        public Exception Exception { get; }
+
+        /// <summary>True when the work ended with a cancellation the manager did not request.</summary>
+        public bool IsCanceled { get; }
+    }
 }
